The length and height settings have a written rule that exists only as a tip for the user: give a plain size, or +20/-20 to add to or take from the boundary size. Nothing in the field definitions marks these two as sizes, so a typo such as "600mm" or "2O" cannot be told from a good value before it is stored for billing. Let the central field list say which fields hold sizes, and let commands check a typed value against that rule by field or by application name. Blank values and ordinary text fields stay unrestricted, and existing names, hints and defaults stay as they are.

A field today is four things: an application name, a label, whether it is ticked by default, and a hint. None of them says anything about what the value may look like. For remarks or material names that is right, because any text will do. For 05石材长度 and 06石材高度 it is not, since SizeHint tells the user that QD bills by the number entered and that +20/-20 means adding to or subtracting from the boundary size. That is a small grammar, and it lives only in a sentence meant for people.

The consequence is that a command working from these definitions has no way to tell a size field from a text field, short of comparing names itself or noticing that two entries share a hint. Take "600mm" typed for the length. The entry for 05石材长度 offers a label, an unticked default and the tip, and nothing that could object to the suffix. The string looks exactly as acceptable as "600". What QD does with it later is outside this code, but it is probably not what the user meant, and the mistake would surface only at billing.

I want the format stated where the field is declared, because this list is described as the single source that the setting and batch reading commands refer to. So a field gets a kind, either Text or Size, and the two size entries declare themselves as Size. An enum reads better at the entries than another bare boolean next to defaultChecked, and it leaves room if another format ever needs to be named. The alternative of testing app against Length and Height inside a check would work, but it would add one more spot that has to agree with the entries, and the file already carries a warning about those repeated names.

The constructor takes the kind as a last optional parameter defaulting to Text. Every existing call with three or four arguments therefore compiles as before and yields an unrestricted field. The hint keeps its place and its text. What I know of the callers is that they size their strip rows by ZtRowCount, which this does not touch.

The parsing goes into one method, TryParseSize, which returns the number and whether it is an offset. I return both, not just a yes or no, because "20" and "+20" parse to the same number and mean very different things: the first is a stone 20 long, the second is the boundary plus 20. The sign character is the only thing that separates them, so it has to be read from the trimmed text, as the parsed value no longer shows it.

With the new lines "600" gives 600 and not an offset, "+20" gives 20 as an offset, and "-20" gives -20 as an offset. "600mm" fails to parse and is refused, and so is "2O" with a letter in place of the zero. "0" parses but is refused, because a stone of zero length makes no sense as an absolute size, while "+0" passes as an offset that changes nothing. An absolute negative size cannot be written at all, since a leading minus always means subtraction.

I parse with decimal, not double. A double parse also accepts words such as "Infinity", which would then pass a greater-than-zero test. Decimal has no such values, and it keeps 600.5 exact. The number style allows only a leading sign and a decimal point, so "1,200" is refused and not quietly read as twelve hundred. The culture is invariant, so the same text gets the same answer on every machine, whatever its regional settings are.

Blank input needs a decision, and the two levels answer it differently on purpose. TryParseSize returns false for blank text, since there is no number to hand back. The field's Accepts returns true for it, because the hint says that QD normally takes the length and width from the boundary by itself, so an empty size is the ordinary case and not an error. Surrounding spaces are trimmed before the check; the stored string remains the caller's business.

Commands may hold only an application name and not the field object, so there is also AcceptsValue taking the name and the value. It looks the name up in Fields with an exact match. A name without an entry is accepted, because this list then has no rule for it, and refusing it would turn a format check into a name check, which is the job of other predicates. 07石材厚度 I leave as Text: it looks numeric, but nothing here describes a format for it, and inventing one could reject values that people use today.

Nothing starts refusing input by this alone. The definitions gain the knowledge and the check, and the setting command still has to ask before it writes and decide how to tell the user. I think that split is right, since wording and dialogs do not belong in a list of names. The comment on SizeHint gains a remark that the tip and the parser describe the same format, because changing one without the other would mislead people.

A test should pin the pairs that are easy to confuse: "20" against "+20" for the offset flag, "0" against "+0" for acceptance, and blank text at both levels. It should also check that "600mm", "1,200" and "Infinity" are refused for 05石材长度, that the same strings are accepted for 10备注 and for an unknown name, and that "600.5" is read correctly under a culture that uses a decimal comma.

@@ -1,22 +1,36 @@
 /*
  * Central list of the QD extended-data names: the fields the setting command offers, fixed names
  * for the strip slots, statistic names that are only read back, and predicates that decide whether
- * an entity name counts as a QD setting or as readable.
+ * an entity name counts as a QD setting or as readable. It also states how the value of a field has
+ * to be written and checks typed values against that.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TortaRia.QdSettings
 {
+    /// <summary>字段值的写法。</summary>
+    public enum QdszValueKind
+    {
+        /// <summary>任意文字，不做检查。</summary>
+        Text,
+
+        /// <summary>尺寸：直接写数值，或以 +/- 开头表示在边界尺寸上加减。</summary>
+        Size
+    }
+
     /// <summary>QD 需要的扩展数据字段。单一来源，设置命令、批量读取命令都引用这里。</summary>
     public sealed class QdszField
     {
-        public QdszField(string app, string label, bool defaultChecked, string hint = "")
+        public QdszField(string app, string label, bool defaultChecked, string hint = "",
+            QdszValueKind kind = QdszValueKind.Text)
         {
             App = app;
             Label = label;
             DefaultChecked = defaultChecked;
             Hint = hint;
+            Kind = kind;
         }
 
         public string App { get; }
@@ -26,12 +40,25 @@
         public bool DefaultChecked { get; }
 
         public string Hint { get; }
+
+        public QdszValueKind Kind { get; }
+
+        /// <summary>值是否符合本字段的写法。空值总是允许：尺寸留空即由 QD 自动提取。</summary>
+        public bool Accepts(string value)
+        {
+            if (Kind != QdszValueKind.Size || string.IsNullOrWhiteSpace(value))
+                return true;
+            decimal number;
+            bool isOffset;
+            return QdszKeys.TryParseSize(value, out number, out isOffset);
+        }
     }
 
     public static class QdszKeys
     {
         /// <summary>
         /// Shared hint for the length and height fields in Fields, shown as the tip for both.
+        /// TryParseSize checks the format described here, so the two must be changed together.
         /// </summary>
         const string SizeHint = "一般不勾选：QD 自动提取边界长宽。\n填写后 QD 按此值开单，+20/-20 表示在边界尺寸上加减。";
 
@@ -79,6 +106,34 @@
                 && (app.EndsWith("编号", System.StringComparison.Ordinal) || app.EndsWith("数量", System.StringComparison.Ordinal) || app.EndsWith("加工说明", System.StringComparison.Ordinal));
         }
 
+        /// <summary>尺寸只允许前导正负号和小数点，不允许千位分隔符和单位。</summary>
+        const NumberStyles SizeStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 解析尺寸写法。"600" 是绝对尺寸，必须大于 0；"+20"/"-20" 是在边界尺寸上的加减量，
+        /// 此时 isOffset 为 true，number 带符号。空值或写法不对时返回 false。
+        /// </summary>
+        public static bool TryParseSize(string text, out decimal number, out bool isOffset)
+        {
+            number = 0;
+            isOffset = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            if (!decimal.TryParse(trimmed, SizeStyle, CultureInfo.InvariantCulture, out number))
+                return false;
+            // "20" 与 "+20" 数值相同、含义不同，只能看原文的符号
+            isOffset = trimmed[0] == '+' || trimmed[0] == '-';
+            return isOffset || number > 0;
+        }
+
+        /// <summary>按应用名检查值的写法。Fields 里没有的名称没有规则，一律允许。</summary>
+        public static bool AcceptsValue(string app, string value)
+        {
+            var field = Fields.FirstOrDefault(f => f.App == app);
+            return field == null || field.Accepts(value);
+        }
+
         /// <summary>QD 自动开单依赖的石材参数。</summary>
         public static readonly QdszField[] Fields =
         {
@@ -87,8 +142,8 @@
             new QdszField("03材料名称", "材料名称", true),
             new QdszField("07石材厚度", "石材厚度", true),
             new QdszField("10备注", "备注", false),
-            new QdszField("05石材长度", "石材长度", false, SizeHint),
-            new QdszField("06石材高度", "石材高度", false, SizeHint)
+            new QdszField("05石材长度", "石材长度", false, SizeHint, QdszValueKind.Size),
+            new QdszField("06石材高度", "石材高度", false, SizeHint, QdszValueKind.Size)
         };
 
         /// <summary>QD 只写这些保留名，读取不出来也不能记成"读不到"。</summary>
